The login server address and port come as two separate fields. Every consumer has to join them into an endpoint and check the port by hand. Nothing guards against a missing address or a port outside 1–65535. We want one ready endpoint string from the message, without changing what goes on the wire.

The message carries LoginServerIP as a string under field 9 and LoginServerPort as a plain int under field 10. The port's own comment says that nothing limits it to 0–65535. The serializer writes and reads these two properties as they are. Any code that wants to connect has to glue them together itself. Each caller then decides on its own what an empty address or a port of 0, -1 or 70000 means. IPv6 literals need brackets before a port can be appended, and that is easy to forget when joining by hand.

I want a read-only convenience property on the class, LoginServerEndPoint. It returns "host:port" when the data is usable and null otherwise. I am not clamping or rejecting values in the LoginServerPort setter. The serializer assigns whatever arrives on the wire, and throwing or altering values there would change what existing messages decode to. A new wire field is also out, since peers rely on the current field numbers. A getter-only property with no ProtoMemberAttribute is ignored by protobuf-net. The precompiled serializer touches only the existing members, so the encoding and key table stay exactly as they are.

The edge cases are these. An empty or null address gives null. A port below 1 or above 65535 gives null. An address that contains a colon and is not already bracketed is wrapped in brackets. The port is formatted with the invariant culture. The port's doc comment gets a sentence pointing to the new check, so that it does not read as if nothing validates the port anywhere. Tests should pin IPv4, IPv6, pre-bracketed IPv6, port 0, port 65536 and a null IP.

Take LoginServerIP "10.0.0.5" with LoginServerPort 8080. Today a caller gets only the two raw values. With the new property the result is "10.0.0.5:8080". With "::1" and port 443 it gives "[::1]:443". With "10.0.0.5" and port 0, or with a null IP, it gives null. The raw properties keep returning exactly what they return now.

@@ -58,7 +58,8 @@
         private int _LoginServerPort;
         /// <summary>
         /// The port is an int varint under key 0x50, so a value such as 8080 takes two bytes after
-        /// the key; nothing in this class limits it to 0–65535.
+        /// the key; the setter does not limit it to 0–65535, but LoginServerEndPoint only reports an
+        /// endpoint when the port lies in 1–65535.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(10, Name = @"LoginServerPort", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int LoginServerPort
@@ -76,6 +77,22 @@
             get { return _DenyTopup; }
             set { _DenyTopup = value; }
         }
+        /// <summary>
+        /// The login server as "host:port", or null when LoginServerIP is empty or LoginServerPort lies
+        /// outside 1–65535. An IPv6 address is wrapped in brackets. This is not a wire field.
+        /// </summary>
+        public string LoginServerEndPoint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_LoginServerIP) || _LoginServerPort < 1 || _LoginServerPort > 65535)
+                    return null;
+                string host = (_LoginServerIP.IndexOf(':') >= 0 && _LoginServerIP[0] != '[')
+                    ? "[" + _LoginServerIP + "]"
+                    : _LoginServerIP;
+                return host + ":" + _LoginServerPort.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
